A modification applied to an attack through modificarAtaque cannot be taken back. Damage and penalties can be cancelled with opposite numbers, but the previous retraso is overwritten and lost, and added perks have no way out. A weapon with no perks of its own also silently ignores the perks a modification brings.

I want callers to be able to withdraw a modification by giving the same data it was applied with, in any order when several are active, and to learn whether anything was withdrawn. Perks must also reach weapons that start without any. Copies of an attack must stay independent.

The documentation of modificarAtaque says the attack is modified depending on a direction, related to the marks used for perks. The signature takes only the array of data, though, and the body only knows how to go forward. Nothing in the method records what the attack was like before, so the idea of a direction is stated but has no code behind it.

The four numbers do not behave alike. Damage and the two penalties are added, so a caller could cancel them by passing negated values. The retraso is assigned, so its earlier value disappears the moment the method runs. A caller who wants it back has to have kept it separately, and that only works while a single modification is in play.

Perks are worse. The list in datos[4] is split and put in front of the existing perks, and no input to this method ever takes an entry out again. There is also a gap in the forward direction: the merge only happens when both the new list and perks are non-null. A weapon whose perks are null keeps null, whatever the modification offers, and nobody is told.

Take an attack with daño 5, penalizacionAt 1, retraso 2 and null perks, and apply the data "3", "0", "1", "1", "a|b". Under the present lines daño becomes 8, penalizacionAt 2 and retraso 1, while perks stays null. Sending "-3", "0", "-1", "2", "none" afterwards restores the numbers, but only because the caller happens to remember the 2. Under the new lines the first call also leaves perks as a, b, and withdrawing the same data gives back daño 5, penalizacionAt 1, retraso 2 and null perks with no bookkeeping outside.

The attack therefore has to remember what has been applied to it. I keep an array with the data of each active modification, oldest first, together with the retraso and perks the attack had before the first of them. Withdrawal looks the given data up in that array, and if it is absent it returns false and touches nothing. When it is there, the additive numbers are subtracted and the method returns true.

I considered saving a full snapshot before each modification and restoring it. That works only if modifications are withdrawn in the reverse order they were applied. If A and then B are active and A goes first, restoring A's snapshot would wipe out B as well. The opposite idea, a sign parameter on modificarAtaque, does not help either, because a replaced retraso has no sign to flip.

For retraso and perks I rebuild from the base by replaying whatever remains. Say the base retraso is 2, A sets 1 and B then sets 0. Withdrawing A leaves 0, because B is still active and is the latest; withdrawing B instead leaves 1; withdrawing both, in either order, leaves 2. Perks come out in the same order as if the withdrawn modification had never been applied, with later additions in front.

For the additive fields I subtract and do not rebuild. They are public, and subtraction respects any direct change made to them in between. The price of rebuilding the other two is that a direct write to retraso or perks while a modification is active gets lost on withdrawal. I accept that and state it in the documentation of the new method, since there is no sound way to tell such a write apart from the effect of a modification.

Duplicates need a rule. The same data may be applied twice, and one withdrawal should undo one application, so I take the most recent match. A modification may also add a perk the weapon already has; the merged array then holds it twice, as it does today, and rebuilding from the base leaves the weapon's own entry in place.

Ataque is a struct with array fields, so copies deserve care. AtaqueCuerpoaCuerpo.cs builds its working attack through the copying constructor, and such a copy must carry the record along, otherwise it would hold modified values it could not undo. The copy shares the array by reference, so I never write into it: both methods build a new array and assign that. The incoming data is cloned before being stored, so a caller who reuses its buffer does not alter the record.

Both constructors have to assign the three private fields, since a struct constructor must leave every field set. In the one that parses text they start as null, zero and null, because the base values only mean something while a modification is active. They are captured at the first modificarAtaque call, not at construction, so a direct change to retraso or perks before that moment is taken as the base.

The forward behaviour stays as it is in every other respect. "none" still leaves perks alone, additions still go first, and the numbers are still parsed and applied in the present order. The one visible difference is that a weapon with null perks now receives the added ones. CombatienteBasico.cs tests perks for null before asking whether it contains an entry, so it copes with both states. Whether any weapon data has quietly relied on those perks being dropped is something I still have to check.

One limitation remains. If a number or the perk field is malformed, the exception can come after some fields have already changed, exactly as now, and that call is not recorded as applied. I leave it so, because the task is about valid modifications. Withdrawal does not have this problem in practice, since it only proceeds with data equal to something that was already applied in full.

A test should pin down the round trip for a weapon with null perks and for one with its own, including a repeated perk. It should apply two modifications and withdraw them in both orders, checking retraso and the order of perks after each step. It should also check that unknown data returns false and leaves every field alone, that two identical applications need two withdrawals, and that withdrawing on a copy leaves the source attack modified and still able to withdraw on its own.

@@ -30,7 +30,7 @@
         /// </summary>
         public int penalizacionAt;
         /// <summary>
-        /// tiempo de inhabilidad que obliga su disparo en turnos
+        /// tiempo de inhabilidad que obliga su disparo en turnos. Manda la ultima modificacion vigente, si la hay.
         /// </summary>
         public int retraso;
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public string nombre;
         /// <summary>
-        /// perks que puede aportar el arma a la unidad
+        /// perks que puede aportar el arma a la unidad, incluidos los de las modificaciones vigentes. Null si no hay.
         /// </summary>
         public string[] perks;
         /// <summary>
@@ -61,6 +61,19 @@
         /// indica si el ataque es un disparo recto (0) o describe una parabola (1).
         /// </summary>
         public int inclinacion;
+        /// <summary>
+        /// datos de las modificaciones vigentes, de la mas antigua a la mas reciente. Null si no hay ninguna.
+        /// </summary>
+        // Copies of the attack share this array, so it is always replaced and never written into.
+        private string[][] modificaciones;
+        /// <summary>
+        /// retraso que tenia el ataque antes de la primera modificacion vigente
+        /// </summary>
+        private int retrasoBase;
+        /// <summary>
+        /// perks que tenia el ataque antes de la primera modificacion vigente
+        /// </summary>
+        private string[] perksBase;
 
         /// <summary>
         /// constructor para cada arma indicando un string con los datos de cada ataque, separado por "$"
@@ -94,10 +107,15 @@
                 ladoimplicito = datos[12];
             }
             else ladoimplicito = "none";
+            // The base values only matter while a modification is active; modificarAtaque sets them.
+            modificaciones = null;
+            retrasoBase = 0;
+            perksBase = null;
 
         }
         /// <summary>
         /// constructor de un ataque REAL donde todos los valores se aplican a la ecuaciones.
+        /// La copia conserva las modificaciones vigentes y puede retirarlas por su cuenta.
         /// </summary>
         /// <param name="clon">estructra donde se copia cada valor</param>
         public Ataque(Ataque clon)
@@ -115,15 +133,24 @@
             afectado = clon.afectado;
             inclinacion = clon.inclinacion;
             ladoimplicito = clon.ladoimplicito;
-        }
-
-
-        /// <summary>
-        /// Este metodo modifica un ataques dependiendo de la direccion (el sentido guarda relacion con las mismas marcas que para los perks)
-        /// </summary>
-        /// <param name="datos">Datos que modifican al ataque. la primera es con el daño</param>
+            modificaciones = clon.modificaciones;
+            retrasoBase = clon.retrasoBase;
+            perksBase = clon.perksBase;
+        }
+
+
+        /// <summary>
+        /// Este metodo aplica una modificacion al ataque. Para el sentido contrario se usa retirarModificacion con los mismos datos.
+        /// </summary>
+        /// <param name="datos">(daño)(penalizacion vel)(penalizacion pa)(turnos retardo reuso)(perks adicionales separados por "|", o "none")</param>
         public void modificarAtaque(string[] datos)
         {
+            // The first active modification fixes the values that a withdrawal goes back to.
+            if (modificaciones == null)
+            {
+                retrasoBase = retraso;
+                perksBase = perks;
+            }
             // Damage and both penalties are added, but retraso is replaced. For example retraso 2
             // with datos[3] "1" ends at 1, not 3.
             daño += int.Parse(datos[0]);
@@ -131,30 +158,59 @@
             penalizacionAt += int.Parse(datos[2]);
             retraso=int.Parse(datos[3]);
 
-            List<string> mun=new List<string>();
-            // "none" nulls the list, so perks are then left untouched.
-            if (datos[4].Equals("none"))
+            // municiones is never changed here.
+            perks = anteponerPerks(datos[4], perks);
+
+            List<string[]> vigentes = new List<string[]>();
+            if (modificaciones != null) vigentes.AddRange(modificaciones);
+            // A copy is stored, so the caller may reuse its array.
+            vigentes.Add((string[])datos.Clone());
+            modificaciones = vigentes.ToArray();
+        }
+
+        /// <summary>
+        /// Retira una modificacion vigente, sin importar el orden en que se aplico. Si hay varias iguales retira solo la mas reciente.
+        /// Los cambios hechos a mano en retraso o perks mientras habia modificaciones vigentes se pierden.
+        /// </summary>
+        /// <param name="datos">los mismos datos que se pasaron a modificarAtaque</param>
+        /// <returns>true si se retiro; false si no estaba vigente, y entonces el ataque no cambia</returns>
+        public bool retirarModificacion(string[] datos)
+        {
+            if (modificaciones == null) return false;
+            int indice = Array.FindLastIndex(modificaciones, m => m.SequenceEqual(datos));
+            if (indice < 0) return false;
+
+            daño -= int.Parse(datos[0]);
+            penalizacionVel -= int.Parse(datos[1]);
+            penalizacionAt -= int.Parse(datos[2]);
+
+            List<string[]> restantes = new List<string[]>(modificaciones);
+            restantes.RemoveAt(indice);
+            // retraso and perks cannot be subtracted, so they are rebuilt from the base values
+            // with the modifications that remain.
+            retraso = retrasoBase;
+            perks = perksBase;
+            foreach (string[] vigente in restantes)
             {
-                mun = null;
+                retraso = int.Parse(vigente[3]);
+                perks = anteponerPerks(vigente[4], perks);
             }
-            else
-            {
-                string[] adicionales = datos[4].Split('|');
-                for (int i = 0; i < adicionales.Length; i++)
-                {
-                    mun.Add(adicionales[i]);
-                }
-            }
-            // Extra entries go in front of the existing perks, but only if the weapon already has
-            // perks; with null perks the additions are dropped. municiones is never changed here.
-            if (mun != null && perks!= null)
-            {
-                for (int i = 0; i < perks.Length;i++ )
-                {
-                    mun.Add(perks[i]);
-                }
-                perks = mun.ToArray();
-            }
+            if (restantes.Count > 0) modificaciones = restantes.ToArray();
+            else modificaciones = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Pone los perks adicionales delante de los actuales, en un arreglo nuevo.
+        /// </summary>
+        /// <param name="adicionales">perks separados por "|", o "none" para dejar los actuales</param>
+        /// <param name="actuales">perks actuales, null si no hay</param>
+        private static string[] anteponerPerks(string adicionales, string[] actuales)
+        {
+            if (adicionales.Equals("none")) return actuales;
+            string[] nuevos = adicionales.Split('|');
+            if (actuales == null) return nuevos;
+            return nuevos.Concat(actuales).ToArray();
             
         }
 
